In the media header box writer, the Version 0 path tests each time and duration for 32-bit range in one place and narrows it in another, using three copies of the same test and nearly the same message. The timescale is also narrowed separately for each version. A field could easily be cast without its check, which would silently write a wrong value. Each range rule should be stated once and tied to the narrowing it protects. Bytes written, exception types, parameter names, messages and the order of checks must all stay as they are.

The Version 0 method does two jobs that depend on each other but sit apart. First it runs three guards, one each for CreationTime, ModificationTime and Duration, and every guard compares the value with uint.MaxValue and throws ArgumentOutOfRangeException. Then, further down, it casts the same three properties to uint as it writes them. The only thing linking a guard to its cast is that the same property name appears in both.

That gap is the real weakness. The casts are only safe because of the guards above them, and nothing in the cast lines says so. If someone drops a guard or adds a field with only the cast, a value of 5,000,000,000 would, in the default unchecked context, go out as 705,032,704 with no error. The three guards are also the same four lines with only the property and the first words of the message changed, so any rewording has to be made three times.

The timescale has a milder form of the same problem. Its guard runs in WriteFullBox, just before the version is examined, yet the cast is repeated in both WriteVersion1Box and WriteVersion0Box. Someone reading either method sees a bare (uint)box.Timescale and has to go to the caller to learn why it is safe.

For the three Version 0 values I want one small function that checks and narrows in a single step, so a uint can only come out of it if the value fits. I call it ToVersion0Field, since the limit and the message both belong to the Version 0 layout. It takes the value and the field name, and builds the message as the name followed by "is too large for a Version 0 header." All three present messages already have that shape, so "Creation Time", "Modification Time" and "Duration" reproduce them exactly. The parameter name on the exception stays "box", because that is the argument the caller supplied, even though the helper has no parameter of that name; a short comment there explains it.

I don't put the timescale through the same helper. Its message reads "Timescale is too large for the header." and says nothing about Version 0, because the limit applies to both layouts. Sharing the helper would mean either changing that text or passing whole messages around. It is enough to cast once, straight after the existing guard, and hand the resulting uint to both version methods. The cast then sits right beside its check, and neither method needs to know about the limit.

Another option is to merge the two version methods, since both write creation time, modification time, timescale and duration in that order. I decide against it. The widths differ for three of the four fields, so a merged method would need a version test around almost every write, or a delegate to choose the width. Two short methods that each read like the layout they produce are easier to check against the format.

The order of work in Version 0 matters and must survive. Today all three guards finish before the first write, so a bad duration leaves none of this method's fields in the stream. Calling the helper inside the WriteUnsignedInt arguments would be shorter, but it would break that: a duration that is too large would be found only after the creation time, modification time and timescale had gone out. So I convert all three into locals first and write afterwards. The existing comment about this stays, except that it speaks of conversions instead of range checks.

Take a Version 0 box with a creation time of 5,000,000,000. Under the present lines the first guard sees that this is above 4,294,967,295 and throws with "Creation Time is too large for a Version 0 header." and the parameter name "box". Under the new lines the first call to ToVersion0Field makes the same comparison and throws the same exception with the same text, still before anything in this method is written. If the modification time is too large as well, creation time is still the one reported, because the conversions run in the same order as the guards did. A Version 1 box with that creation time still writes it as a 64-bit value.

Now take a Version 0 box with creation time 3,600, modification time 7,200, timescale 90,000 and duration 4,294,967,295. The duration equals the limit and the comparison is strictly greater than, so it passes both before and after, and the four values go out as 32-bit integers in that same order. A duration of 4,294,967,296 is the first one refused in either form.

The helper takes a ulong. The three properties are already passed directly to WriteUnsignedLong in the Version 1 method, so they are probably ulong themselves, or at least convert to it implicitly; the compiler will settle that. For the timescale I keep the same explicit cast on the property, so nothing there rests on its declared type. Only private methods change signature, and the module registration, which names just the MediaHeaderBoxWriter type, isn't affected.

Tests should pin the behaviour that must not move. For each of the three Version 0 values, one case at uint.MaxValue should succeed and one case just above it should throw with the exact message and the parameter name "box". A case with only the duration out of range should also verify that none of the four fields reaches the stream writer. For both versions, a case should confirm that the timescale is written as the same 32-bit value, between the modification time and the duration.

@@ -44,13 +44,16 @@
                 throw new ArgumentOutOfRangeException("box", "Timescale is too large for the header.");
             }
 
+            // Safe to narrow after the check above; both versions write this same value.
+            var timescale = (uint)box.Timescale;
+
             if (box.Version == 1)
             {
-                WriteVersion1Box(streamWriter, box);
+                WriteVersion1Box(streamWriter, box, timescale);
             }
             else if (box.Version == 0)
             {
-                WriteVersion0Box(streamWriter, box);
+                WriteVersion0Box(streamWriter, box, timescale);
             }
             else
             {
@@ -65,40 +68,45 @@
             streamWriter.WriteUnsignedShort(0);
         }
 
-        private static void WriteVersion1Box(IStreamWriter streamWriter, MediaHeaderBox box)
+        private static void WriteVersion1Box(IStreamWriter streamWriter, MediaHeaderBox box, uint timescale)
         {
             streamWriter.WriteUnsignedLong(box.CreationTime);
             streamWriter.WriteUnsignedLong(box.ModificationTime);
-            streamWriter.WriteUnsignedInt((uint)box.Timescale);
+            streamWriter.WriteUnsignedInt(timescale);
             streamWriter.WriteUnsignedLong(box.Duration);
         }
 
-        private static void WriteVersion0Box(IStreamWriter streamWriter, MediaHeaderBox box)
+        private static void WriteVersion0Box(IStreamWriter streamWriter, MediaHeaderBox box, uint timescale)
         {
-            // All three range checks finish before the first write, so an out-of-range value
+            // All three conversions finish before the first write, so an out-of-range value
             // leaves no fields of this method in the stream. For example, a creation time of
             // 5,000,000,000 exceeds uint.MaxValue (4,294,967,295) and throws here, while a version
             // 1 box writes it unchanged.
-            if (box.CreationTime > uint.MaxValue)
+            var creationTime = ToVersion0Field(box.CreationTime, "Creation Time");
+            var modificationTime = ToVersion0Field(box.ModificationTime, "Modification Time");
+            var duration = ToVersion0Field(box.Duration, "Duration");
+
+            streamWriter.WriteUnsignedInt(creationTime);
+            streamWriter.WriteUnsignedInt(modificationTime);
+            streamWriter.WriteUnsignedInt(timescale);
+            streamWriter.WriteUnsignedInt(duration);
+        }
+
+        /// <summary>
+        /// Narrows a time or duration to the 32 bits that a Version 0 header holds for it.
+        /// </summary>
+        /// <param name="value">The value to narrow.</param>
+        /// <param name="fieldName">The field name that starts the exception message.</param>
+        /// <returns>The same value as a 32-bit integer.</returns>
+        private static uint ToVersion0Field(ulong value, string fieldName)
+        {
+            if (value > uint.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("box", "Creation Time is too large for a Version 0 header.");
+                // The value comes from the box argument, so that is the parameter reported.
+                throw new ArgumentOutOfRangeException("box", $"{fieldName} is too large for a Version 0 header.");
             }
 
-            if (box.ModificationTime > uint.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("box", "Modification Time is too large for a Version 0 header.");
-            }
-
-            if (box.Duration > uint.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("box", "Duration is too large for a Version 0 header.");
-            }
-
-            // Version 0 holds the times as 32-bit values, need to cast to this
-            streamWriter.WriteUnsignedInt((uint)box.CreationTime);
-            streamWriter.WriteUnsignedInt((uint)box.ModificationTime);
-            streamWriter.WriteUnsignedInt((uint)box.Timescale);
-            streamWriter.WriteUnsignedInt((uint)box.Duration);
+            return (uint)value;
         }
     }
 }
